S3URL cannot be built from some endpoints that its own IsValid check is meant to let through. An IPv6 host without a port, such as "http://[::1]", ends in a FormatException, and so does a host followed by a bare colon, as in "http://localhost:/". Both should parse: the IPv6 host keeps its brackets, and a bare colon means no port. An IPv6 host should also come out in one canonical spelling, with any zone left as written, so equal addresses compare and sign alike. Malformed brackets should raise a FormatException. Ordinary host names and ports must behave as before.

The constructor cuts the authority out of the URL and then looks for the last colon in it. Whatever follows that colon goes straight to int.Parse as the port, and whatever precedes it becomes Host. That rule is right for "localhost:9000", but it assumes that a colon can only ever introduce a port. An IPv6 literal breaks the assumption, because its own groups are separated by colons.

With "http://[::1]" the authority is "[::1]". The last colon is the second one inside the brackets, so the port text is "1]" and int.Parse throws a FormatException. Oddly, "http://[::1]:9000" works, since there the last colon really is the port separator, and Host becomes "[::1]". So IPv6 support depends on whether somebody happened to write a port, which is hard to explain to a user relying on the default one. The bare colon fails for a simpler reason: "localhost:" leaves an empty string for int.Parse, although the generic URL syntax allows an empty port.

This matters because IsValid asks Uri.TryCreate, and that knows bracketed hosts and, as far as I know, empty ports too. S3.cs calls IsValid on the endpoint and then constructs the S3URL, and AmazonS3CompatibleAccount does the same, so an endpoint can pass the check and blow up on the next step. I could make IsValid stricter, but that would refuse legitimate addresses just to suit a weak parser. The parser is what should give way.

I want the splitting of the authority in a helper of its own, because it now has two cases. If the text starts with a bracket, the host ends right after the closing one, and only a colon directly behind it may start a port. Otherwise the last colon decides, exactly as today. After that both cases share the same port handling: empty text gives null, anything else still goes through int.Parse. So "http://[::1]" yields Host "[::1]" and Port null, "http://[::1]:9000" yields "[::1]" and 9000, and "http://localhost:/" yields "localhost" and null.

Host has to keep its brackets. S3.cs stores url.Host as the endpoint, and S3Rest later glues scheme, endpoint, optional port and path together and parses the result again. A bare "::1" put through that would be read as host ":" with port 1. Keeping the brackets makes the value safe to paste back into a URL, and parsing it a second time gives the same host. Since that is a promise callers lean on, it deserves a line of documentation on the property.

The spelling is the less obvious part. The same address can be written as "[0:0:0:0:0:0:0:1]" or "[::1]", and hexadecimal digits may be in either case. The signer probably signs the host as S3URL reports it, while the HTTP stack probably sends the compressed form that Uri produces; if the two differ, the signature would not match. I therefore run the address through IPAddress and print it back. "http://[0:0:0:0:0:0:0:1]:9000" gives the long spelling as Host today and will give "[::1]", a difference callers can notice and the one I want. The alternative is to borrow the host from a Uri instance, but I believe that drops the zone of a link-local address, and without the zone such an address may not be reachable.

A zone therefore needs its own treatment. IPAddress may or may not accept an interface name after the percent sign, depending on the runtime, so I cut the zone off before parsing and put it back unchanged. "[FE80::1%eth0]:9000" becomes host "[fe80::1%eth0]" with port 9000, and an endpoint like that, which parses today thanks to its port, does not start failing. How a zone should appear in a signed Host header is a separate question that still has to be checked.

Malformed literals should fail clearly. A missing closing bracket, stray text between the bracket and the port, and bracket contents that are not an IPv6 address all raise a FormatException, the type a bad port already produces. The address family check is there because IPAddress would otherwise accept an IPv4 address inside brackets. This does tighten one corner: "[::1]x:80" currently slips through with "[::1]x" as the host, and it will be refused.

Tests should pin the bracketed host with and without a port, the long and uppercase spellings, a zone with a name, the bare colon after both kinds of host, and the three malformed shapes. They should also hold the ordinary cases still: "example.com" with a null port and "example.com:8080" with 8080. One more worth having takes Host and Port from a parsed IPv6 URL, joins them the way S3Rest does, and checks that a second parse gives the same pair.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 
 namespace LibS3 {
   /// <summary>
@@ -25,6 +27,7 @@
 
     /// <summary>
     /// Splits "scheme://host[:port][/path][?query]". The query starts at the first '?'.
+    /// The host may be an IPv6 literal in brackets, as in "http://[::1]:9000/".
     /// </summary>
     public S3URL(string url) {
       int schemeEnd = url.IndexOf("://");
@@ -41,12 +44,9 @@
       string authority = pathStart == -1 ? rest : rest.Substring(0, pathStart);
       Path = pathStart == -1 ? "" : Uri.UnescapeDataString(rest.Substring(pathStart));
 
-      int portStart = authority.LastIndexOf(':');
-      if (portStart != -1) {
-        Port = int.Parse(authority.Substring(portStart + 1));
-        authority = authority.Substring(0, portStart);
-      }
-      Host = authority;
+      int? port;
+      Host = SplitAuthority(authority, out port);
+      Port = port;
 
       var items = new List<QueryItem>();
       if (query != null) {
@@ -66,10 +66,49 @@
       return url != null && Uri.TryCreate(url, UriKind.Absolute, out uri) && (uri.Scheme == "http" || uri.Scheme == "https") && uri.Host.Length != 0;
     }
 
+    /// <summary>
+    /// Splits "host[:port]" and returns the host. Colons inside the brackets of an IPv6 literal
+    /// belong to the host; a colon with nothing after it counts as no port.
+    /// </summary>
+    private static string SplitAuthority(string authority, out int? port) {
+      bool bracketed = authority.Length != 0 && authority[0] == '[';
+      int hostEnd;
+      if (bracketed) {
+        hostEnd = authority.IndexOf(']') + 1;
+        if (hostEnd == 0 || (hostEnd != authority.Length && authority[hostEnd] != ':')) {
+          throw new FormatException("Invalid IPv6 host: " + authority);
+        }
+      } else {
+        int portStart = authority.LastIndexOf(':');
+        hostEnd = portStart == -1 ? authority.Length : portStart;
+      }
+      string host = authority.Substring(0, hostEnd);
+      string portText = hostEnd == authority.Length ? "" : authority.Substring(hostEnd + 1);
+      port = portText.Length == 0 ? (int?)null : int.Parse(portText);
+      return bracketed ? CanonicalIPv6(host) : host;
+    }
+
+    /// <summary>
+    /// Gives a bracketed IPv6 literal in its canonical spelling. A zone ("%eth0") stays as written.
+    /// </summary>
+    private static string CanonicalIPv6(string literal) {
+      string text = literal.Substring(1, literal.Length - 2);
+      int zoneStart = text.IndexOf('%');
+      string zone = zoneStart == -1 ? "" : text.Substring(zoneStart);
+      IPAddress address;
+      if (!IPAddress.TryParse(text.Substring(0, text.Length - zone.Length), out address) || address.AddressFamily != AddressFamily.InterNetworkV6) {
+        throw new FormatException("Invalid IPv6 host: " + literal);
+      }
+      return "[" + address + zone + "]";
+    }
+
     public string Scheme { get; }
+    /// <summary>
+    /// The host without the port. An IPv6 host keeps its brackets, so it can be put back in a URL.
+    /// </summary>
     public string Host { get; }
     /// <summary>
-    /// The port written in the URL, null when none is.
+    /// The port written in the URL, null when none is or when nothing follows the colon.
     /// </summary>
     public int? Port { get; }
     public string Path { get; }
